Scenes built for a test can carry only one stored setting today. The start-up helper clears PlayerPrefs and writes a single key, and so does the element helper. That means no test can build a scene with, say, the boss1 flag and an upgrade level together, or an element upgrade alongside another one. Those combinations are how a real save looks, so they are worth covering. Tests should be able to start a scene with several keys at once. There should also be a case proving that the keys arrive together, that a rebuild clears them, and that an unrelated upgrade does not disturb an element's effect.

The helper 开局 takes one key name and one integer. It calls PlayerPrefs.DeleteAll, writes that single pair with SetInt, calls GameScene.Build and steps one frame. The file header describes it the same way: it writes a single PlayerPrefs key before building, and this is how upgrade levels and the boss1 flag reach the scene. The element helper 元素 inherits the same limit, because it is documented as rebuilding with one upgrade key and it forwards its k and v straight into 开局. So every scene-level setup in these tests has exactly one key set. Nothing covers a save where, for example, boss1 is on and the red upgrade is at level 2.

That gap is real because the settings are read independently at build time. The 升级 test shows C.red coming back as 4 after a rebuild with R at 4. The 墙跳 test shows boss1 deciding whether a wall jump works. Nothing confirms that two keys written together both arrive, and nothing confirms that an unrelated upgrade leaves an element's tick damage alone.

I want 开局 to accept any number of key and value pairs. The natural shape is a params array of named tuples, (string k, int v)[]. The file already uses tuple deconstruction in 刀气蓄力与武器 (foreach var (f, d)), so this stays within the language level the tests already rely on. The new overload clears PlayerPrefs once, loops over the pairs with SetInt, then builds and steps a frame exactly as before. The existing two-argument form stays as a one-line forward, 开局((k, v)), so 墙跳 and 元素 keep compiling and behaving the same. Overload resolution is unambiguous. A call like 开局("R", 2) can only bind the string-and-int form, because "R" is not a tuple. A call with one or more tuples can only bind the params form.

I considered a dictionary argument instead of a params tuple array, but it reads worse at the call site and says nothing about order. Order matters little here, but with a params array a duplicate key simply lets the last SetInt win, the same as sequential writes. I also considered leaving 开局 alone and calling PlayerPrefs.SetInt by hand in the new test before GameScene.Build. That would duplicate the clear, build and frame sequence and invite drift from the helper, so extending the helper is cleaner.

元素 gets the same treatment. A new form takes the element name plus a params array of pairs, passes the array to 开局 in normal form, sets Items[0].元素, slashes with 斩 and steps two frames. The old (string e, string k, int v) signature forwards as 元素(e, (k, v)), so all of 元素效果 keeps its calls. Its doc comment, which says one upgrade key, has to change so it is not false.

To reuse the wall jump in a new test without copying it, I am pulling the setup out of 墙跳 into a small helper, 蹬墙. The helper builds the layer 8 wall at -115.3, lifts the player 3, holds D for 20 frames, taps W for 3 frames and releases D. 墙跳 keeps its loop over boss false and true, its 开局 call, and both of its assertions, so its checks are not loosened. The helper only moves those steps out of the loop body.

The new test, 多键开局, pins down three things. First, both keys arrive. After 开局 with boss1 1 and R 2, C.red should be 2. The RedSlider should be 0.5, because 升级 establishes 0.25 per level, with the slider reaching 1 at level 4. The 升级所需 text should read 下次升级战魂需要35. That follows from the costs the 升级 test lays out: 15 at level 0, then 25, 35 and 45, and 55 shown at level 4. Level 2 therefore means the next cost is 35. In the same scene, 蹬墙 should give Vy above 4 and a weapon x scale of -1, which is the boss1 result from 墙跳.

Second, a later 开局 starts clean. 开局 with only boss1 must leave C.red at 0, because the helper calls DeleteAll before writing. This check stops someone from later dropping the clear and leaking keys between rebuilds.

Third, an unrelated element upgrade must not change a red slash. 元素 with 红, R 2 and P 9 should reproduce the red numbers from 元素效果: 20.5 after thirty frames and 17 after another thirty, which is 3.5 per tick. Purple at level 9 takes the enemy to 12 in its own case, so any leak of P into a red slash would very likely show up here. I do not assert the health immediately after the hit. 元素效果 states that value only in a comment, not in an assertion, so the tick values are the safer anchor.

Take one example. Today 开局("boss1", 1) leaves PlayerPrefs holding only boss1, so C.red reads 0 and the slider sits at its level 0 value. With the new form, 开局(("boss1", 1), ("R", 2)) leaves both keys, so C.red is 2, the slider is 0.5 and the cost text ends in 35. A second example is 元素("红", "R", 2). It still goes through the old signature, forwards to the params form with a one-element array, and behaves exactly as now. 元素效果 therefore sees the same 20.5 and 17.

One edge case is an empty call, 开局() with no pairs. It would clear PlayerPrefs and build with nothing set. That is a sensible neutral start, though nothing here calls it. Another is that the tuple element names k and v inside the params overload do not clash with the foreach locals k and v, because tuple element names are not locals.

Finally, the header comment says 开局 writes a single key, and that becomes false, so I will reword it to say it clears PlayerPrefs and writes one or more keys. Nothing outside these tests names these helpers, since they are private statics in the test class, so widening them breaks no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks player movement and 延乔's combat through key presses, UI button clicks and SendMessage
  * calls on 延乔, stepping frames with Host and reading velocities, animator values, health, bule and
- * the "huan" gauge. Most tests start with Play.Scene. 开局 instead writes a single PlayerPrefs key
- * before building, which is how upgrade levels and the boss1 flag reach the scene. 斩 sends 释放刀气
+ * the "huan" gauge. Most tests start with Play.Scene. 开局 instead clears PlayerPrefs and writes one
+ * or more keys before building, which is how upgrade levels and the boss1 flag reach the scene,
+ * alone or together. 斩 sends 释放刀气
  * with the scene's Slash and returns whatever AttackHitbox FindObjectOfType finds, so hit checks
  * act on that hitbox.
  */
@@ -26,7 +27,8 @@
     static float Vx => M.rigidbody.velocity.x;
     static float Vy => M.rigidbody.velocity.y;
     static void 点(string n) => Play.Get<Button>(n).onClick.Invoke();
-    static void 开局(string k, int v) { PlayerPrefs.DeleteAll(); PlayerPrefs.SetInt(k, v); GameScene.Build(); Host.Frame(); }
+    static void 开局(string k, int v) => 开局((k, v));
+    static void 开局(params (string k, int v)[] 键) { PlayerPrefs.DeleteAll(); foreach (var (k, v) in 键) PlayerPrefs.SetInt(k, v); GameScene.Build(); Host.Frame(); }
     static AttackHitbox 斩() { 乔.SendMessage("释放刀气", GameScene.Slash.transform); return Object.FindObjectOfType<AttackHitbox>(); }
 
     [Fact]
@@ -101,6 +103,20 @@
         Assert.InRange(top - y, 9, 13);
     }
 
+    /// <summary>
+    /// Adds a layer 8 wall at -115.3, lifts the player 3, holds D for 20 frames, then presses W for
+    /// 3 frames and lets go of D.
+    /// </summary>
+    static void 蹬墙()
+    {
+        Host.Load(() => { var w = GameScene.Obj("墙", null, -115.3f, -90); w.layer = 8; w.AddComponent<BoxCollider2D>().size = new Vector2(1, 10); });
+        P.position += Vector3.up * 3;
+        Input.Press(KeyCode.D);
+        Host.Frames(20);
+        Play.Keys(3, KeyCode.W);
+        Input.Release(KeyCode.D);
+    }
+
     [Fact]
     public void 墙跳()
     {
@@ -109,12 +125,7 @@
         foreach (var boss in new[] { false, true })
         {
             开局(boss ? "boss1" : "无", 1);
-            Host.Load(() => { var w = GameScene.Obj("墙", null, -115.3f, -90); w.layer = 8; w.AddComponent<BoxCollider2D>().size = new Vector2(1, 10); });
-            P.position += Vector3.up * 3;
-            Input.Press(KeyCode.D);
-            Host.Frames(20);
-            Play.Keys(3, KeyCode.W);
-            Input.Release(KeyCode.D);
+            蹬墙();
             Assert.Equal(boss, Vy > 4);
             Assert.Equal(boss ? -1 : 1, M.weapon.transform.localScale.x);
         }
@@ -307,9 +318,10 @@
     }
 
     /// <summary>
-    /// Rebuilds with one upgrade key, sets element e on Items[0], slashes, and waits 2 frames.
+    /// Rebuilds with the given upgrade keys, sets element e on Items[0], slashes, and waits 2 frames.
     /// </summary>
-    static void 元素(string e, string k, int v) { 开局(k, v); GameScene.Items[0].元素 = e; 斩(); Host.Frames(2); }
+    static void 元素(string e, string k, int v) => 元素(e, (k, v));
+    static void 元素(string e, params (string k, int v)[] 键) { 开局(键); GameScene.Items[0].元素 = e; 斩(); Host.Frames(2); }
 
     [Fact]
     public void 元素效果()
@@ -339,6 +351,30 @@
         // -14.3215.
         元素("白", "W", 1);
         Assert.Equal(-14.4f + 0.4f * 9.81f * 0.02f, GameScene.Enemy.GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
+    public void 多键开局()
+    {
+        // Both keys reach the scene: red is 2, its slider shows 0.5, and the next cost shown is 35.
+        // The boss1 flag still allows the wall jump that flips the weapon to -1.
+        开局(("boss1", 1), ("R", 2));
+        Assert.Equal(2, C.red);
+        Assert.Equal(0.5f, Play.Get<Slider>("RedSlider").value);
+        Assert.Equal("下次升级战魂需要35", Play.Get<Text>("升级所需").text);
+        蹬墙();
+        Assert.True(Vy > 4);
+        Assert.Equal(-1, M.weapon.transform.localScale.x);
+        // A later 开局 clears what came before, so boss1 alone leaves red at 0.
+        开局(("boss1", 1));
+        Assert.Equal(0, C.red);
+        // Purple at level 9 next to red at level 2 does not change a red slash: 20.5 and 17 at
+        // 30-frame steps, as with red alone.
+        元素("红", ("R", 2), ("P", 9));
+        Host.Frames(30);
+        Assert.Equal(20.5f, E.Health);
+        Host.Frames(30);
+        Assert.Equal(17, E.Health);
     }
 
     [Fact]
